Reading parameter, field or table names from a library should leave the user's installed libraries exactly as they were. Today, if reading fails partway, a library installed only for that read stays installed, and later reads take it for the user's own. A library already installed under a path that differs only in letter case counts as missing, so it is installed again and then uninstalled. Both cases need to be right for integrated and database libraries, and install-if-missing should follow the same letter-case rule. Log messages should also name the operation and library type they concern, instead of always blaming the database-library property read.

The extraction methods borrow the user's library manager. They install a library if it is missing, read from it, and uninstall it if they were the ones who installed it. The promise is that the list of installed libraries looks the same before and after. The present code keeps that promise only when everything in between succeeds and when paths match letter for letter.

The first hole is the failure path. In GetIntLibProperties the uninstall step comes after the nested loop over components and parameters, as a plain statement. InitDbLib does the same around the propsExtractor callback. If any manager call or the callback throws, control never reaches UninstallLibrary and the library stays behind.

That leftover also makes the next run wrong. Suppose D:\Parts\Caps.IntLib is not installed and GetParameterName throws on component 1. Under the present lines hasAlreadyInstalled is false, the library is installed, the exception leaves the method, and the library remains. On the next read installed.Contains returns true, so hasAlreadyInstalled is true and the code concludes that the user put it there. It is never removed again, even when that second read succeeds.

The second hole is the comparison. GetInstalledLibraries builds a HashSet<string> with the default comparer, which is case-sensitive, while these are Windows paths, where letter case normally carries no meaning. Say the manager lists C:\Libs\Parts.DbLib and the document reports c:\libs\parts.DbLib. Contains gives false, so the library is installed once more and c:\libs\parts.DbLib is uninstalled afterwards. If the manager itself ignores case, which is probable, that uninstall takes away the user's own entry.

With the new lines the first example ends differently. The read runs inside a try whose finally uninstalls D:\Parts\Caps.IntLib, and the exception still reaches the caller unchanged. The next read again finds the library missing and installs it only for the duration. In the second example FindInstalledPath returns C:\Libs\Parts.DbLib, the read goes ahead, and neither InstallLibrary nor UninstallLibrary is called.

Both holes exist twice because the sequence is written out twice, once in GetIntLibProperties and once in InitDbLib. Wrapping each copy in its own try and finally would work, but it would leave two places to keep in step. I prefer one method, ReadLibrary, that owns loading, installing, reading and uninstalling. InitDbLib then shrinks to compiling the document and looking up the database document, and GetIntLibProperties passes its loop as the reader.

A disposable object that holds the installation would be the other natural shape. I decide against it because InitDbLib already works through a callback, and the four database methods are written in that style. Extending the same idea to the integrated library costs less code and introduces no second way of doing things. ReadLibrary returns a bool so that GetIntLibProperties can still return null when the manager does not load, while the database methods still get an untouched container or set.

The lookup has a subtlety. Once a library counts as installed under another casing, it matters which spelling is used for the queries that follow. I do not know whether the manager matches paths without regard to case in GetComponentCount or GetAvailableDBLibDocAtPath, so the safe choice is to hand back the spelling that the manager itself reported. That is why the reader receives a path as its second argument and does not simply reuse the document's path.

It is also conceivable that the list holds both spellings. Today an exact match is enough to count as installed, and the document's spelling is used for the queries. FindInstalledPath therefore returns an exact match as soon as it meets one, and falls back to the first match that differs only in case. For anyone whose paths already agree exactly, the library and the path used stay as they are.

InstallIntLibIfNotInstalled is different on purpose: it installs and never removes. It should not go through ReadLibrary, but it needs the same lookup, or it would add a second entry for a library that is already there. Its results stay the same, false when the manager fails to load and true otherwise, which matters because the caller branches on that bool. The caller gets no path back, so it still has to be checked that whatever runs next copes with the installed spelling when it differs from the document's.

The log texts need attention because sharing the sequence would otherwise make them worse. At present the integrated-library methods warn about installing a "database library" from GetDbLibProperties(), and so does InitDbLib whichever method called it. I pass the calling method's name and the library type down, so a message reads, for instance, PropertiesExtractor.GetDbLibTableNames(). Installing database library, followed by the path. The load failure also says that the library manager could not be loaded, since that is what the null check establishes. The level stays at warning.

There are limits I accept. If InstallLibrary itself throws, nothing is uninstalled, because the try starts only after the install returns; that matches today's behaviour, and there is no reliable sign that anything was installed. If UninstallLibrary throws while a read failure is already on its way out, the uninstall exception replaces the first one. Swallowing it would hide that the library is still installed, so I let it through.

Returning from the read must not leave work for later, because the library may be gone by then. That holds here: the integrated-library loop fills a HashSet before ReadLibrary returns, and the database methods fill their container or SortedSet inside the callback. Compilation also keeps its place, after the kind check for integrated libraries and first thing in InitDbLib.

Tests would need a stand-in for the library manager, which is probably the hard part, since it comes from a static loader. They should pin that a throwing reader leads to exactly one uninstall and that the original exception survives. They should also pin that a path listed in other casing causes neither an install nor an uninstall and that the queries receive the listed spelling, that an exact entry wins over an earlier one in other casing, and that a null manager still yields null, false or an empty result depending on the method.

@@ -3,8 +3,9 @@
  * documents and whole projects, and reads a BOM outputer's visible-column list. For library
  * documents the library manager is loaded and the library is installed when its path is not
  * already among the installed paths. The names are then read, and the library is uninstalled only
- * when this code installed it; InitDbLib shares that sequence with the database-library methods
- * through a callback. Project extraction gathers schematic documents and their descendants and
+ * when this code installed it, even if reading fails. ReadLibrary owns that sequence, and InitDbLib
+ * builds on it for the database-library methods; both hand the reading to a callback. Project
+ * extraction gathers schematic documents and their descendants and
  * filters out some components. It then merges names from document parameters, component parameters
  * and the BOM engine into one sorted list.
  */
@@ -29,6 +30,12 @@
         private const string _defaultPnProperty = "Library Reference (Default)";
 
         /// <summary>
+        /// Library types as they are worded in the log messages.
+        /// </summary>
+        private const string _integratedLibraryType = "integrated library";
+        private const string _databaseLibraryType = "database library";
+
+        /// <summary>
         /// Returns null when the document kind is not INTLIBRARY (compared case-insensitively) or
         /// when the library manager cannot be loaded. Otherwise it returns the union of parameter
         /// names over every component, with duplicates collapsed by the HashSet and in no defined
@@ -39,49 +46,28 @@
             var filePath = document.DM_FullPath();
             if (!string.Equals(document.DM_DocumentKind(), "INTLIBRARY", StringComparison.InvariantCultureIgnoreCase))
             {
-                SelsaRix.InternalLogger.Log.Warn("PropertiesExtractor.GetDbLibProperties(). '{0}' is not Integrated Library", new object[] { filePath });
+                SelsaRix.InternalLogger.Log.Warn("PropertiesExtractor.GetIntLibProperties(). '{0}' is not Integrated Library", new object[] { filePath });
                 return null;
             }
             document.DM_Compile();
 
-            var libManager = EDP.Utils.LoadIntegratedLibraryManager();
-            if (libManager == null)
-            {
-                SelsaRix.InternalLogger.Log.Warn("PropertiesExtractor.GetDbLibProperties(). Failed to load '{0}' database library", new object[] { filePath });
-                return null;
-            }
-
-            var installed = GetInstalledLibraries(libManager);
-            // Remembered so that the uninstall step below removes the library only when this call
-            // installed it; a library that was installed beforehand stays installed.
-            var hasAlreadyInstalled = installed.Contains(filePath);
-            if (!hasAlreadyInstalled)
-            {
-                SelsaRix.InternalLogger.Log.Warn("PropertiesExtractor.GetDbLibProperties(). Installing database library '{0}'", new object[] { filePath });
-                libManager.InstallLibrary(filePath);
-            }
-
             var properties = new HashSet<string>();
-            // Components are addressed by index from 0 to count-1, and each component has its own
-            // parameter count and parameter indices.
-            var count = libManager.GetComponentCount(filePath);
-
-            for (int i = 0; i < count; i++)
-            {
-                var paramCount = libManager.GetParameterCount(filePath, i);
-                for (int param = 0; param < paramCount; param++)
-                {
-                    var name = libManager.GetParameterName(filePath, i, param);
-                    properties.Add(name);
-                }
-            }
-
-            if (!hasAlreadyInstalled)
-            {
-                SelsaRix.InternalLogger.Log.Warn("PropertiesExtractor.GetDbLibProperties(). Uninstalling database library '{0}'", new object[] { filePath });
-                libManager.UninstallLibrary(filePath);
-            }
-            return properties;
+            var hasRead = ReadLibrary(filePath, _integratedLibraryType, "GetIntLibProperties", (libManager, libraryPath) => {
+                // Components are addressed by index from 0 to count-1, and each component has its
+                // own parameter count and parameter indices.
+                var count = libManager.GetComponentCount(libraryPath);
+
+                for (int i = 0; i < count; i++)
+                {
+                    var paramCount = libManager.GetParameterCount(libraryPath, i);
+                    for (int param = 0; param < paramCount; param++)
+                    {
+                        var name = libManager.GetParameterName(libraryPath, i, param);
+                        properties.Add(name);
+                    }
+                }
+            });
+            return hasRead ? properties : null;
         }
 
         /// <summary>
@@ -96,15 +82,14 @@
             var libManager = EDP.Utils.LoadIntegratedLibraryManager();
             if (libManager == null)
             {
-                SelsaRix.InternalLogger.Log.Warn("PropertiesExtractor.GetDbLibProperties(). Failed to load '{0}' database library", new object[] { filePath });
+                SelsaRix.InternalLogger.Log.Warn("PropertiesExtractor.InstallIntLibIfNotInstalled(). Failed to load library manager for {0} '{1}'", new object[] { _integratedLibraryType, filePath });
                 return false;
             }
-            var installed = GetInstalledLibraries(libManager);
-            if (!installed.Contains(filePath))
-            {
-                SelsaRix.InternalLogger.Log.Warn("PropertiesExtractor.GetDbLibProperties(). Installing database library '{0}'", new object[] { filePath });
+            // Not routed through ReadLibrary, because the library has to stay installed here.
+            if (FindInstalledPath(libManager, filePath) == null)
+            {
+                SelsaRix.InternalLogger.Log.Warn("PropertiesExtractor.InstallIntLibIfNotInstalled(). Installing {0} '{1}'", new object[] { _integratedLibraryType, filePath });
                 libManager.InstallLibrary(filePath);
-                return true;
             }
             return true;
         }
@@ -117,7 +102,7 @@
         public ICollection<string> GetDbAllComponentsKeys(IDocument document, string tableName)
         {
             var container = new StringsContainer();
-            InitDbLib(document, (IDatabaseLibDocument dbLib) => {
+            InitDbLib(document, "GetDbAllComponentsKeys", (IDatabaseLibDocument dbLib) => {
                 var tableIndex = dbLib.GetTableIndex(tableName);
                 dbLib.GetAllComponentKeys(tableIndex, container);
             });
@@ -132,7 +117,7 @@
         public ICollection<string> GetDbLibProperties(IDocument document)
         {
             var properties = new SortedSet<string>();
-            InitDbLib(document, (IDatabaseLibDocument dbLib) => {
+            InitDbLib(document, "GetDbLibProperties", (IDatabaseLibDocument dbLib) => {
                 var count = dbLib.GetTableCount();
                 for (int i = 0; i < count; i++)
                 {
@@ -160,7 +145,7 @@
         public int GetItemsCountForTable(IDocument document, string table)
         {
             var container = new StringsContainer();
-            InitDbLib(document, (IDatabaseLibDocument dbLib) => {
+            InitDbLib(document, "GetItemsCountForTable", (IDatabaseLibDocument dbLib) => {
                 var tableIndex = dbLib.GetTableIndex(table);
                 dbLib.GetAllComponentKeys(tableIndex, container);
             });
@@ -174,7 +159,7 @@
         public ICollection<string> GetDbLibTableNames(IDocument document)
         {
             var tables = new SortedSet<string>();
-            InitDbLib(document, (IDatabaseLibDocument dbLib) => {
+            InitDbLib(document, "GetDbLibTableNames", (IDatabaseLibDocument dbLib) => {
                 var count = dbLib.GetTableCount();
                 for (int i = 0; i < count; i++)
                 {
@@ -190,57 +175,84 @@
         }
 
         /// <summary>
-        /// Compiles the document, makes sure the library is installed, hands the database library
-        /// document to the callback, and afterwards uninstalls the library only if it was not
-        /// installed on entry. When the manager cannot be loaded, the callback is not invoked and
-        /// the callers return their still-empty collections.
-        /// </summary>
-        private void InitDbLib(IDocument document, Action<IDatabaseLibDocument> propsExtractor)
+        /// Compiles the document and hands its database library document to the callback while
+        /// ReadLibrary keeps the library installed. When the manager cannot be loaded, the callback
+        /// is not invoked and the callers return their still-empty collections. The caller name is
+        /// used in log messages only.
+        /// </summary>
+        private void InitDbLib(IDocument document, string caller, Action<IDatabaseLibDocument> propsExtractor)
         {
             document.DM_Compile();
 
+            ReadLibrary(document.DM_FullPath(), _databaseLibraryType, caller, (libManager, libraryPath) => {
+                // Looked up inside the callback, so that a library installed just for this read is
+                // found at its path.
+                var dbLib = libManager.GetAvailableDBLibDocAtPath(libraryPath);
+                propsExtractor(dbLib);
+            });
+        }
+
+        /// <summary>
+        /// Runs the reader while the library is installed and leaves the installed libraries as
+        /// they were found: a library that was missing is installed first and uninstalled again
+        /// afterwards, even when the reader throws. The reader gets the library manager and the
+        /// path under which the manager knows the library. Returns false, without running the
+        /// reader, only when the library manager cannot be loaded.
+        /// </summary>
+        private bool ReadLibrary(string filePath, string libraryType, string caller, Action<IIntegratedLibraryManager, string> reader)
+        {
             var libManager = EDP.Utils.LoadIntegratedLibraryManager();
             if (libManager == null)
             {
-                SelsaRix.InternalLogger.Log.Warn("PropertiesExtractor.GetDbLibProperties(). Failed to load '{0}' database library", new object[] { document.DM_FullPath() });
-                return;
-            }
-
-            var installed = GetInstalledLibraries(libManager);
-            var hasAlreadyInstalled = installed.Contains(document.DM_FullPath());
-            if (!hasAlreadyInstalled)
-            {
-                SelsaRix.InternalLogger.Log.Warn("PropertiesExtractor.GetDbLibProperties(). Installing database library '{0}'", new object[] { document.DM_FullPath() });
-                libManager.InstallLibrary(document.DM_FullPath());
-            }
-
-            // Looked up after the install step so that a library installed just above is found at
-            // its path.
-            var dbLib = libManager.GetAvailableDBLibDocAtPath(document.DM_FullPath());
-
-            propsExtractor(dbLib);
-            if (!hasAlreadyInstalled)
-            {
-                SelsaRix.InternalLogger.Log.Warn("PropertiesExtractor.GetDbLibProperties(). Uninstalling database library '{0}'", new object[] { document.DM_FullPath() });
-                libManager.UninstallLibrary(document.DM_FullPath());
-            }
-        }
-
-        /// <summary>
-        /// Builds a set of installed library paths for Contains checks. A HashSet&lt;string&gt;
-        /// compares with the default ordinal, case-sensitive comparer, so a path that differs only
-        /// in letter case counts as not installed.
-        /// </summary>
-        private HashSet<string> GetInstalledLibraries(IIntegratedLibraryManager libManager)
-        {
-            var list = new HashSet<string>();
+                SelsaRix.InternalLogger.Log.Warn("PropertiesExtractor.{0}(). Failed to load library manager for {1} '{2}'", new object[] { caller, libraryType, filePath });
+                return false;
+            }
+
+            var installedPath = FindInstalledPath(libManager, filePath);
+            if (installedPath != null)
+            {
+                // Installed beforehand, so it is only read and stays installed.
+                reader(libManager, installedPath);
+                return true;
+            }
+
+            SelsaRix.InternalLogger.Log.Warn("PropertiesExtractor.{0}(). Installing {1} '{2}'", new object[] { caller, libraryType, filePath });
+            libManager.InstallLibrary(filePath);
+            try
+            {
+                reader(libManager, filePath);
+            }
+            finally
+            {
+                // A library left behind by a failed read would look like the user's own next time.
+                SelsaRix.InternalLogger.Log.Warn("PropertiesExtractor.{0}(). Uninstalling {1} '{2}'", new object[] { caller, libraryType, filePath });
+                libManager.UninstallLibrary(filePath);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the path under which the library manager lists the given library, or null when
+        /// the library is not installed. An exact match wins; otherwise the first path that differs
+        /// only in letter case is returned, spelled the way the manager lists it.
+        /// </summary>
+        private static string FindInstalledPath(IIntegratedLibraryManager libManager, string filePath)
+        {
+            string otherCasing = null;
             var count = libManager.InstalledLibraryCount();
             for (int i = 0; i < count; i++)
             {
                 var path = libManager.InstalledLibraryPath(i);
-                list.Add(path);
-            }
-            return list;
+                if (string.Equals(path, filePath, StringComparison.Ordinal))
+                {
+                    return path;
+                }
+                if (otherCasing == null && string.Equals(path, filePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    otherCasing = path;
+                }
+            }
+            return otherCasing;
         }
 
         /// <summary>
